When code asks the statistics storage for the items of one StatisticType, it gets the items back without the keys they are filed under. Code that knows the type only at run time and also needs the key has to repeat its own mapping from type to dictionary property, and short names such as Ydi, Ycs or CA do not tell which property is meant. We want to reach a type's entries together with their keys, starting from the type alone, and to have those short names explained. Existing callers and implementers must keep working unchanged.

The interface offers two ways into the statistics. One is a dictionary property per kind, where the caller must know at compile time which property it wants. The other is GetItemsByType, which takes a StatisticType and returns IEnumerable<IStatisticBaseItem>. That second way is the only one that works when the type is a run-time value, and it drops the key of every entry. StatisticsTool already loops over every StatisticType value, so run-time types are a normal case in this program.

The loss matters because the key is how the tables are organised. The header comment says that 16 of the 22 tables are keyed by Key16 and the rest by SymbolId, KeKey16, string or int. Whether an item also carries its own key is something IStatisticBaseItem would have to answer, and I would not rely on it. Today a caller that needs both has to write its own switch from type to property, and several enum members make that easy to get wrong: nothing next to Ydi says that its entries live in YarnCarrierStaggering.

What I want is one function from StatisticType to the dictionary itself. The key types differ, so no single Dictionary<TKey, TValue> fits them all. The non-generic IDictionary does: every Dictionary implements it, and it gives Count, Keys, lookup by key and enumeration as DictionaryEntry. System.Collections is already imported here. The alternative of returning pairs of object and IStatisticBaseItem would need a projection for each table and would give up direct lookup, so I prefer handing out the table.

Where to put it is the next question. A plain new member on the interface would break StatisticsToolDataStorage, which implements it, and any other implementer. A default interface method would avoid that but needs runtime support for the feature, and I would have to check the target framework first. An extension method in the same namespace has neither problem: it uses only the public properties, works for every implementer, and reads at the call site like a member. So I add a static class, StatisticsToolDataStorageExtensions, with GetTableByType, next to the enum it has to stay in step with.

Take a storage whose StitchLengthWithNeedleActions holds one entry under the key "A". Under the present interface, GetItemsByType(StitchLengthNeedleAction) leads to the values of that dictionary, so the caller sees one item and no "A". With the new method, GetTableByType(StitchLengthNeedleAction) returns the dictionary itself: Count is 1, enumerating it gives a DictionaryEntry whose Key is "A", and indexing with "A" gives the item. GetItemsByType keeps its signature and still yields the one item.

A second example is a value outside the enum. The members run from 0 to 21, so (StatisticType)22 names nothing. The new switch ends in a discard arm that throws ArgumentOutOfRangeException with the parameter name and the value, which is why System has to be imported. I prefer that to an empty table, because an empty result would look like a statistic without data, and a member added later without its own arm would go unnoticed.

There are consequences of IDictionary that a caller should know. The key is typed as object, so the compiler no longer catches a wrong key type; a lookup with an int in the string-keyed table simply finds nothing and returns null. I say so on that one odd table. The result is also the live dictionary and not a copy, so entries added through the property appear in it, and writing to it changes the storage. That is no new exposure, since the properties already hand out mutable Dictionary objects, but it belongs in the method's comment.

The comments need to follow. GetItemsByType gets a short summary saying that it yields items without keys and pointing to the new method. The enum comment already warns that inserting a member renumbers the later ones; it should add that a new member needs an arm. Ydi, Yci, Ypi, Ycs, CA and MA each get a line naming the property that holds their entries. For Ycs, CA and MA I take YarnCarriers, ColorArrangements and ModuleArrangements, which are the properties left once the other types are matched; this should be checked against GetItemsByType in the implementing class.

A test should loop over all StatisticType values and assert that GetTableByType returns the same reference as the expected property, since most tables share a key type and a swapped arm would compile without complaint. It should also compare the table's Count with the number of items from GetItemsByType for each type, using tables of different sizes, and check that the value 22 throws. Together these hold the two mappings to each other.

@@ -2,8 +2,10 @@
  * Declares statistics storage made of one get-only dictionary per kind of statistic, plus
  * GetItemsByType. Most of the tables (16 of 22) are keyed by Key16, and the rest by SymbolId,
  * KeKey16, string or int. GetItemsByType takes a StatisticType from the nested enum and yields a
- * flat sequence of IStatisticBaseItem.
+ * flat sequence of IStatisticBaseItem. The extension class at the end of the file maps each
+ * StatisticType to its dictionary, so that the keys are reachable by type as well.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -15,6 +17,9 @@
     {
         bool CombineNeedleActionAndKnittingElements { get; }
 
+        /// <summary>
+        /// Yields the items of one table without their keys. GetTableByType gives both.
+        /// </summary>
         IEnumerable<IStatisticBaseItem> GetItemsByType(StatisticType type);
 
         /// <summary>
@@ -34,7 +39,8 @@
         Dictionary<Key16, IStatisticStitchLengthItem> StitchLengths { get; }
         /// <summary>
         /// This is the only table keyed by string; every other statistic dictionary uses Key16,
-        /// SymbolId, KeKey16 or int keys.
+        /// SymbolId, KeKey16 or int keys. GetTableByType types every key as object, so a lookup made
+        /// that way with anything but a string finds nothing here.
         /// </summary>
         Dictionary<string, IStatisticStitchLengthWithNeedleActionItem> StitchLengthWithNeedleActions { get; }
         Dictionary<Key16, IStatisticTableBaseItem> PresserFootCorrections { get; }
@@ -55,7 +61,8 @@
         /// <summary>
         /// C# 8 and later allow an enum nested in an interface. The members take implicit values
         /// from 0 (NeedleAction) to 21 (Fournisseur), so inserting a member renumbers every member
-        /// after it.
+        /// after it. A new member also needs an arm in GetTableByType, which throws for a value it
+        /// does not know.
         /// </summary>
         public enum StatisticType
         {
@@ -73,14 +80,59 @@
             PresserFootWData,
             PresserFootEData,
             RackingValue,
+            /// <summary>Held in YarnCarrierStaggering.</summary>
             Ydi,
+            /// <summary>Held in YarnCarrierCorrection.</summary>
             Yci,
+            /// <summary>Held in PlatingOffset.</summary>
             Ypi,
+            /// <summary>Held in YarnCarriers.</summary>
             Ycs,
             Cycle,
+            /// <summary>Held in ColorArrangements.</summary>
             CA,
+            /// <summary>Held in ModuleArrangements.</summary>
             MA,
             Fournisseur
         }
     }
+
+    /// <summary>
+    /// Reaches the tables of a statistics storage by StatisticType.
+    /// </summary>
+    public static class StatisticsToolDataStorageExtensions
+    {
+        /// <summary>
+        /// Returns the dictionary that holds the given type. It is the live table, not a copy. The
+        /// key type differs from table to table, hence the non-generic IDictionary.
+        /// </summary>
+        public static IDictionary GetTableByType(
+            this IStatisticsToolDataStorage storage,
+            IStatisticsToolDataStorage.StatisticType type) => type switch
+        {
+            IStatisticsToolDataStorage.StatisticType.NeedleAction => storage.NeedleActions,
+            IStatisticsToolDataStorage.StatisticType.KnittingElement => storage.KnittingElements,
+            IStatisticsToolDataStorage.StatisticType.TakeDownMain => storage.TakeDownMains,
+            IStatisticsToolDataStorage.StatisticType.YarnColorFront => storage.YarnColorsFront,
+            IStatisticsToolDataStorage.StatisticType.YarnColorRear => storage.YarnColorsRear,
+            IStatisticsToolDataStorage.StatisticType.CarriageSpeed => storage.CarriageSpeeds,
+            IStatisticsToolDataStorage.StatisticType.TakeDownAuxiliary => storage.TakeDownAuxiliaries,
+            IStatisticsToolDataStorage.StatisticType.RackingCorrection => storage.RackingCorrections,
+            IStatisticsToolDataStorage.StatisticType.StitchLengthFront => storage.StitchLengths,
+            IStatisticsToolDataStorage.StatisticType.StitchLengthNeedleAction => storage.StitchLengthWithNeedleActions,
+            IStatisticsToolDataStorage.StatisticType.PresserFootCorrection => storage.PresserFootCorrections,
+            IStatisticsToolDataStorage.StatisticType.PresserFootWData => storage.PresserFootWData,
+            IStatisticsToolDataStorage.StatisticType.PresserFootEData => storage.PresserFootEData,
+            IStatisticsToolDataStorage.StatisticType.RackingValue => storage.RackingValues,
+            IStatisticsToolDataStorage.StatisticType.Ydi => storage.YarnCarrierStaggering,
+            IStatisticsToolDataStorage.StatisticType.Yci => storage.YarnCarrierCorrection,
+            IStatisticsToolDataStorage.StatisticType.Ypi => storage.PlatingOffset,
+            IStatisticsToolDataStorage.StatisticType.Ycs => storage.YarnCarriers,
+            IStatisticsToolDataStorage.StatisticType.Cycle => storage.CycleCounters,
+            IStatisticsToolDataStorage.StatisticType.CA => storage.ColorArrangements,
+            IStatisticsToolDataStorage.StatisticType.MA => storage.ModuleArrangements,
+            IStatisticsToolDataStorage.StatisticType.Fournisseur => storage.Fournisseurs,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
+    }
 }
